When an administrator saves the website selection for an account, the closing message only says that authorisation succeeded or failed. It does not say which account the result belongs to. The window closes right after the success message, so anyone working through several accounts in a row has nothing to check the result against.

Both the success and the failure message should also show the account and its name, on a line below the existing wording. That wording must stay as it is, and account text containing quotes or backslashes must display correctly. The window should still close only after success.

The confirm handler ends in one of two scripts. On success it puts an alert with the authorisation message into ltscript, followed by window.close(). On failure it puts only the alert there. Both messages are fixed resource texts about a group user, and neither contains anything about the account that was just passed to UpdateRight. The administrator has to remember which window the message came from, and after a success that window is gone as soon as the alert is dismissed.

The information is already at hand. The page shows the account and its name in two labels, txtAccount and txtName, which are filled when the window first opens. I can read the same labels in the click handler, so the alert repeats exactly what the administrator sees on the page. The alternative is to build a CCAccount again from gid, but that probably means another lookup. It would also have to run in the failure branch, where the cause may well be the data layer itself. Label text normally survives a postback in view state. I should still check that the page markup does not switch that off for these two labels.

I keep the two resource texts and their ids untouched and add the account on a second line. Rewording the messages with a placeholder would be neater in some languages, but it would need matching resource entries for every translation, and those live elsewhere. A line holding only data needs no translation. The form is the account followed by the name in parentheses. If one of the two is blank, the other stands alone, and if they are equal the text appears once. If both are blank, the alert is the plain message of today, with no stray empty line.

The part that needs care is that the account text now goes inside a single-quoted script literal. An apostrophe would end the literal early, and the alert would never appear. A backslash, common in accounts written with a domain prefix, would be taken as the start of an escape. So the caption is escaped before it goes in: backslashes first, so that later replacements are not doubled, then apostrophes. Line breaks become spaces, and a less-than sign becomes its hexadecimal escape so the page parser does not read it as markup.

I escape only the account caption and not the resource message. The message goes into the literal as it stands today, so a translation may already carry script escapes such as a line break, and escaping it again would show them as visible characters. Leaving it alone means the existing wording comes out the same in every language.

Take an account HQ\audit with the name Head office audit, and assume the resource lookup returns the Chinese text given in the code. Today a successful save yields alert('集团用户授权成功！');window.close(); and nothing more. With the new lines it yields alert('集团用户授权成功！\nHQ\\audit (Head office audit)');window.close(); and the browser shows the message with HQ\audit (Head office audit) beneath it. Without the escaping, the browser would drop the backslash and show HQaudit, which is a different account name.

The failure case follows the same path: the alert becomes alert('集团用户授权失败！\nHQ\\audit (Head office audit)'); with no close call, so the window stays open for another try. Because both branches use one helper, the wording of the account line cannot drift apart between them. The order of saving, reloading the grid and ending the log entry does not move. The summary at the top of the source describes the alert, so it has to mention the account and the failure case as well.

A test should pin down the script text for a plain account, for one with a backslash and for a name with an apostrophe, in both the success and the failure branch. It should also cover a blank name, a name equal to the account, and both blank, where the script must equal the present one. Finally, it should confirm that window.close() appears only after a successful save.

@@ -3,7 +3,8 @@
  * account. On the first request Page_Load reads the account id from the request, keeps it in
  * ViewState, shows the account and name, and fills the grid through RefreshKDSpread. The confirm
  * click reads the hidden website field and passes it with that id to UpdateRight. It then reloads
- * the grid and emits a script that alerts and closes the window.
+ * the grid and emits a script that alerts with the account and name and closes the window. When
+ * the save fails, the alert names the account as well and the window stays open.
  */
 using System;
 using System.Data;
@@ -110,6 +111,42 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the alert for the result of a save: the message, and below it the account the
+		/// result belongs to.
+		/// </summary>
+		private string GetResultAlert(string message)
+		{
+			string caption=this.GetAccountCaption();
+			if(caption.Length>0)
+			{
+				// Only the account text is escaped; the resource text may hold script escapes.
+				message+="\\n"+EscapeScriptText(caption);
+			}
+			return "alert('"+message+"');";
+		}
+
+		/// <summary>
+		/// The account and name as shown on the page, without blank or repeated parts.
+		/// </summary>
+		private string GetAccountCaption()
+		{
+			string account=this.txtAccount.Text.Trim();
+			string name=this.txtName.Text.Trim();
+			if(name.Length==0 || name==account)
+				return account;
+			if(account.Length==0)
+				return name;
+			return account+" ("+name+")";
+		}
+
+		private static string EscapeScriptText(string text)
+		{
+			// Backslashes go first, so that those added by the later steps are not doubled.
+			return text.Replace("\\","\\\\").Replace("'","\\'")
+				.Replace("\r","").Replace("\n"," ").Replace("<","\\x3C");
+		}
+
 		private void imgBtnSure_Click(object sender, EventArgs e)
 		{
 			string websiteid=this.hdWebsiteID.Value.ToString();
@@ -121,13 +158,13 @@
 				objCCRight.UpdateRight(gid,websiteid);
 				// Reloading after the update makes the grid show the saved selection.
 				RefreshKDSpread();
-				this.ltscript.Text="alert('"+HRResource.GetResource("集团用户授权成功！","009019027786")+"');window.close();";
+				this.ltscript.Text=GetResultAlert(HRResource.GetResource("集团用户授权成功！","009019027786"))+"window.close();";
 				SystemManager.K3Log.LogEnd(logId,0);
 			}
 			catch
 			{
 				SystemManager.K3Log.LogEnd(logId,0);
-				this.ltscript.Text="alert('"+HRResource.GetResource("集团用户授权失败！","009019027787")+"');";
+				this.ltscript.Text=GetResultAlert(HRResource.GetResource("集团用户授权失败！","009019027787"));
 			}
 		}
 	}
